The shield hits a player only at the moment of contact. Someone who stays inside it is hit once and is then safe until it expires, while someone who jitters across the edge is hit on every crossing. The damage depends on collider luck rather than on time spent in the shield.

A player should be hit on first contact and then once per second while still touching, and leaving and coming back must not bring the next hit forward. The character wearing the shield, including a special bot, must never be its target.

The shield reacts to other players in one place only, OnTriggerEnter. Once the local character is ruled out, it logs "hit player", reads the id from the NetworkView of whatever it touched, and sends an ability action with that id. Nothing records that the contact happened, so each enter event stands alone: one event, one action.

That explains both halves of the complaint. Unity raises the enter event once per collider when the overlap starts, so a player who walks in and stands still produces a single action however long the shield lasts. A player who brushes the boundary produces a fresh enter event on each crossing, and a character with two colliders on the tagged object would produce two at once. The number of hits follows the number of events instead of elapsed time.

Take a shield started at Time.time 20 with a timer of 3, so it expires at 23. Player 7 enters at 20 and stays. The present lines send one action at 20 and nothing more. If player 7 instead enters at 20, steps out at 20.2 and returns at 20.4, the present lines send two actions within half a second, although that player has spent less time inside than the one who stood still.

What is missing is a small memory per target: which of its colliders are touching now, and when it may next be hit. I key that by user id, because the id is what the action carries and it merges several colliders of one character. An entry is kept for the life of the shield even after the player leaves. That is what stops a quick exit and return from resetting the interval, and the dictionary can grow no larger than the number of players who touch the shield.

OnTriggerStay would be the obvious shortcut, since it would need no list of colliders. I avoid it because Unity stops raising stay events for a sleeping rigidbody, and a player standing still inside the shield is exactly the case I want to cover. Keeping the contacts myself and checking them in FixedUpdate, next to the expiry check, does not depend on whether the physics engine considers the body awake.

The price of own tracking is that exit events cannot be fully trusted. A character that is destroyed, deactivated, or has its collider disabled while overlapping may never raise OnTriggerExit. So before repeating a hit I drop every collider that is null in Unity's sense, disabled, or inactive in the hierarchy, and only a target with at least one collider left is considered. OnTriggerExit itself just removes the collider from whichever entry holds it, which needs no NetworkView lookup and does nothing for a collider that was never recorded.

Both paths, the enter event and the repeat in FixedUpdate, go through one method that compares Time.time with the target's nextHitTime and either returns or sends. A new entry has nextHitTime 0, so first contact still hits immediately, as it does now. After sending, nextHitTime becomes Time.time plus HitInterval, which is 1 second. I keep the interval as a constant here rather than looking for it in the shield settings, because those are shared configuration and a new value there would be a wider change than this behaviour needs.

With the new lines, player 7 standing inside from 20 is hit at 20, then at the first physics steps at or after 21 and 22. At 23 the expiry branch runs first and now returns, so no hit goes out after the stop message. The player who leaves at 20.2 and comes back at 20.4 is hit at 20, is recorded as touching again at 20.4 without a second action, and gets the next hit at about 21 if still inside. If that player is outside at 21 and returns at 21.5, the hit lands at 21.5, because the wait is already over.

Drift is harmless. Since the next time is computed from the moment of sending, each repeat can slip by up to one physics step, so the gap is never shorter than the interval. I prefer that to catching up, which could send two hits close together after a stall.

The wearer needs attention as well. The present test excludes only NetworkingBase.Instance.me.transform, which is the wearer when the shield belongs to the local user but not when it belongs to a special bot. A bot inside its own shield would be treated as a target, and with repeats that would become an action every second. ignoreCollisionWithID already holds the id of whoever the shield belongs to, so I ask CheckIgnoreByID before recording a contact. The local character stays excluded as before, for bot shields too; whether it should be hit by those is a separate question.

CheckIgnoreByID keeps its meaning. Missiles already call it with the local user's id when they meet a shield, and they get the same answer as today, because I only add a caller. The field comment does need to say whose id it holds now that the hit logic also relies on it, and the header comment should describe repeated hits rather than a plain translation of contacts.

The message format does not change: the same ability type, the same ListenerID and the same single UserID entry, just sent at other moments. Receivers already have to cope with several actions for one shield, since re-entry causes that today, so the base hit handling probably needs nothing, though its total effect over a full shield deserves a balance check. The "hit player" log now follows the sent hit, so it appears for repeats and stays silent for a contact that falls inside the wait. Destroy also clears the contacts, because Unity keeps the object until the end of the frame and a held contact should not hit anyone in that time.

A play mode test should pin down the timing with a recorded list of sent actions: one on entry, one per second while touching, none early after a quick exit and return, and none from the step that expires the shield. It should also cover a target with two colliders giving one hit, a target deactivated inside giving no further hits, and a special bot inside its own shield giving none at all.

@@ -1,6 +1,7 @@
 /*
- * Shield charge that sits at its launcher's parent for a configured time. The owner turns trigger
- * contacts with other players into ability actions, and a peer named in such an action runs the
+ * Shield charge that sits at its launcher's parent for a configured time. The owner keeps track of
+ * the other players touching it and sends an ability action for each of them on first contact and
+ * then at a fixed interval while the contact lasts. A peer named in such an action runs the
  * base hit handling. ignoreCollisionWithID records whose shield this is, and AbilityTornado reads
  * it through CheckIgnoreByID to decide whether the shield stops it.
  */
@@ -12,9 +13,29 @@
 public class AbilityShield : Missile
 {
     /// <summary>
+    /// Id of the character wearing the shield: the local user, or the bot for a special bot's shield.
     /// Stays 0 on non-owning instances, since only the owner sets it in Start.
     /// </summary>
     private int ignoreCollisionWithID;
+
+    /// <summary>
+    /// Seconds that have to pass before the same player can be hit again.
+    /// </summary>
+    private const float HitInterval = 1f;
+
+    private class ShieldContact
+    {
+        // Colliders of the player that touch the shield right now. Empty once the player has left.
+        public readonly List<Collider> colliders = new List<Collider>();
+        public float nextHitTime;
+    }
+
+    /// <summary>
+    /// Everyone who has touched the shield, by user id. Only filled on the owner. Entries stay after
+    /// the player leaves, so that coming back does not bring the next hit forward.
+    /// </summary>
+    private readonly Dictionary<int, ShieldContact> contacts = new Dictionary<int, ShieldContact>();
+
     private void Start()
     {
         ApplySettings();
@@ -70,11 +91,34 @@
             // The owner tells peers first, then removes the shield locally.
             SendStop();
             Destroy();
-        }
+            return;
+        }
+
+        RepeatHits();
+    }
+
+    private void RepeatHits()
+    {
+        foreach (KeyValuePair<int, ShieldContact> pair in contacts)
+        {
+            List<Collider> colliders = pair.Value.colliders;
+            colliders.RemoveAll(IsGone);
+
+            if (colliders.Count > 0)
+                TryHit(pair.Key, pair.Value, colliders[0].gameObject);
+        }
+    }
+
+    private static bool IsGone(Collider touching)
+    {
+        // A collider destroyed or switched off inside the shield may never raise an exit event.
+        return touching == null || !touching.enabled || !touching.gameObject.activeInHierarchy;
     }
 
     public override void Destroy()
     {
+        // The object lives on until the end of the frame, held contacts must not be hit in that time.
+        contacts.Clear();
         behaviour.RemoveListener(this);
         Destroy(this.gameObject);
     }
@@ -110,13 +154,44 @@
             if (other.transform == NetworkingBase.Instance.me.transform)
                 return;
 
-            GameLogger.WriteLog("hit player", other.gameObject);
-            int targetUserId = -1;
-            Dictionary<byte, object> eventData = new Dictionary<byte, object>();
-            targetUserId = other.GetComponent<NetworkView>().id;
-            eventData.Add((byte)ParameterCode.UserID, targetUserId);
-            NetworkingBase.Instance.SendAbilityAction(abilityType, (byte)ListenerID, eventData);
-        }
+            int targetUserId = other.GetComponent<NetworkView>().id;
+
+            // A special bot must not be hit by its own shield either.
+            if (CheckIgnoreByID(targetUserId))
+                return;
+
+            ShieldContact contact;
+            if (!contacts.TryGetValue(targetUserId, out contact))
+            {
+                contact = new ShieldContact();
+                contacts.Add(targetUserId, contact);
+            }
+
+            if (!contact.colliders.Contains(other))
+                contact.colliders.Add(other);
+
+            TryHit(targetUserId, contact, other.gameObject);
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        foreach (ShieldContact contact in contacts.Values)
+            contact.colliders.Remove(other);
+    }
+
+    private void TryHit(int targetUserId, ShieldContact contact, GameObject target)
+    {
+        if (Time.time < contact.nextHitTime)
+            return;
+
+        // e.g. a hit at Time.time 20 allows the next one from 21 on.
+        contact.nextHitTime = Time.time + HitInterval;
+
+        GameLogger.WriteLog("hit player", target);
+        Dictionary<byte, object> eventData = new Dictionary<byte, object>();
+        eventData.Add((byte)ParameterCode.UserID, targetUserId);
+        NetworkingBase.Instance.SendAbilityAction(abilityType, (byte)ListenerID, eventData);
     }
 
     public override object GetData()
